Most of the refusal tests for processPayment check only the error code or description that comes back. Apart from the unknown payment type case, nothing proves that a refused request left the order alone. A plugin that added the payment item and then refused would still pass. The email, over-sum, discount, blocked-order and closed-order refusals should each show that the order keeps the payments and status it had. A refusal should also not stand in the way of a valid payment that follows, whether over the socket or through SetType once the pin is set again.

The refusal tests mostly read the answer and stop there. ProcessPayment_Refusals asks for a payment with a malformed email, with 1101 against an order of 1100, and with 1100 plus a discount of 100. Each check is a StartsWith on the description. The blocked order 5 is checked by its error code and a terminal line. ProcessPayment_OfAClosedOrder checks that closed order 4 gets success false and the text "Заказ уже закрыт". Only the final case, with the unknown payment type, also asserts that order 1 has no payments afterwards.

That leaves a real gap. The plugin probably adds a payment item to the order and then pays it. If a validation ran after the item was added, the answer could still carry the right error text while the order kept a stray payment. The tests would not notice. A refusal that leaves a payment behind is the failure that matters to a waiter, and these tests cannot catch it.

Comparing the order before and after each refusal closes the gap. I need only two things from the terminal: how many payments the order holds and what its status is. The file already reads both, as Find(...).Payments and Find(...).Status compared with OrderStatus.Closed. I will add a small private static helper to the class. It takes the host and an order Guid and returns a named tuple of the payment count and the status. Assert.Equal on two value tuples compares both fields, so one line per refusal states that nothing changed.

I am taking a snapshot of the state rather than asserting Payments is empty. Order 4 is already closed and probably carries the payment that closed it, and order 5 may carry payments too. A snapshot says "unchanged" without my guessing the starting count. Counting through Linq's Count() works whatever collection type Payments turns out to be, because the file already passes it to Assert.Empty, which takes any enumerable.

In ProcessPayment_Refusals I take the state of TestHost.Order1 once, before the email request. The email, over-sum and discount refusals all hit the same order and none of them should change it. I compare that one snapshot after each of the three. For order 5 I parse its id and take its own snapshot just before the blocked request, then compare right after the terminal-line check. Find probably returns order 5, since the test treats it as an order the terminal knows and shows as blocked. That is worth confirming when the test first runs.

Take the 1101 request as an example. Today the test passes as long as the description starts with "Ошибка: Превышение суммы оплаты". After the change it also needs StateOf(host, TestHost.Order1) to equal the snapshot taken before the email request. The final Assert.Empty in the same test suggests that is zero payments with the order still open. If the plugin had added a 1101 payment first, the count would be one higher and the assertion would fail.

The unknown payment type case at the end already checks that Payments is empty. I will keep that assertion and add the snapshot comparison next to it, so the status is covered as well. Its comment says the refusal "adds no payment", and I will widen it to say the order is also left open. That keeps the comment true of the new assertion. Nothing is loosened, and the existing check stays as it was.

For closed order 4 I parse its id, take the snapshot before the request, and compare after the description check. I also assert that the snapshot's status is OrderStatus.Closed, which pins the precondition the test comment already states. A second payment added to a closed order would show up as a higher count there. I leave order 3, the one paid by SplitPay, alone. What its answer does to its payments is a different rule.

The second half of the purpose is that a refusal should not block what comes after it. I will add a test at the end of the class. It refuses order 1 twice, once for the email and once for 1101, and checks success is false and the state is unchanged each time. Then it asks for the full 1100 and expects success, a Closed status and a terminal line ending in "полностью оплачен". The existing split-payment test asserts that no such line appears while parts are still unpaid, so a full payment probably writes it. Order 1 sits on a single point of sale, since ConvertToOrder gives every item the kitchen's INN. Paying its whole total should therefore close it rather than leave an unpaid part. Reading success for the over-sum refusal assumes those answers carry success false, as the closed-order refusal does. That is probably so, since they share the "Ошибка" description style.

The credentials test is the other place where a refusal leaves nothing behind. With the pin set to a single space, SetType logs an error and adds no payment. I will set the pin back to "1234", the value the comment says TestHost writes, and call SetType again with the same cash type and sums. That call should add exactly one payment, and Assert.Single states it. This shows the earlier refusal left no stray payment that would make the count two. It also shows SetType really goes through once credentials are available. Today the test only proves the failure path.

There are edge cases to watch. The snapshot for order 1 in ProcessPayment_Refusals is taken after TestHost has started and after the two 3001 requests, but before any request for order 1. So if the host seeded payments, the comparison still holds. The ordering of the refusals inside the test does not change. Neither do the requests themselves or any existing assertion, so each error code and description is checked exactly as before. Settings.Default["pin"] is written again by each TestHost, like payment_type, so restoring it inside the credentials test does not leak into other tests.

No plugin code or protocol changes, and I add no new imports. Guid and Linq come from System and System.Linq, OrderStatus from Resto.Front.Api.Data.Orders, and Settings from the plugin's Properties namespace, all already imported. The helper is private to the test class, so no other test file depends on its name. Parsing the order ids with Guid.Parse keeps the string literals in the requests untouched. Only the new snapshot calls use the parsed values.

What the new assertions pin down, taken together, is this. Every refusal of processPayment in these tests leaves the payment count and status of its order exactly as they were. A closed order stays closed with no extra payment. A refused request does not prevent a correct one from paying and closing the order. SetType adds a single payment once it has credentials. If any of these fail, the failure points at a refusal with a side effect, not at the error text.

@@ -22,6 +22,14 @@
     /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
     public class RuleTests
     {
+        /// <summary>The payment count and status of an order, to compare before and after a
+        /// request.</summary>
+        private static (int Payments, OrderStatus Status) StateOf(TestHost host, Guid orderId)
+        {
+            var order = host.Terminal.Find(orderId);
+            return (order.Payments.Count(), order.Status);
+        }
+
         [Fact]
         public void ConvertToOrder_ListsProductsModifiersCompoundsAndDeletedItems_WithTheInnOfThePointOfSale()
         {
@@ -57,6 +65,12 @@
             Websocket.SetType(cash, TestHost.Order1, 300, 0, 1100, PluginContext.Operations);
             Assert.Empty(host.Terminal.Find(TestHost.Order1).Payments);
             Assert.Contains(host.Terminal.Lines, l => l.StartsWith("ERROR [Websocket:SetType] Error on set payment type (O-0de7..0001)"));
+
+            // With the pin of 1234 back, the same call goes through and adds exactly one payment,
+            // so the refused call left nothing behind.
+            Settings.Default["pin"] = "1234";
+            Websocket.SetType(cash, TestHost.Order1, 300, 0, 1100, PluginContext.Operations);
+            Assert.Single(host.Terminal.Find(TestHost.Order1).Payments);
         }
 
         [Fact]
@@ -102,9 +116,14 @@
             // described as already closed.
             var ours = host.Ask("processPayment", new { order_uuid = "0de70000-0000-0000-0000-000000000003", sum = 10 });
             Assert.Equal(3, (int)ours["data"]["number"]);
+            var order4 = Guid.Parse("0de70000-0000-0000-0000-000000000004");
+            var before = StateOf(host, order4);
             var theirs = host.Ask("processPayment", new { order_uuid = "0de70000-0000-0000-0000-000000000004", sum = 10 });
             Assert.False((bool)theirs["success"]);
             Assert.Equal("Заказ уже закрыт", (string)theirs["description"]);
+            // The refusal adds no payment to order 4, which stays closed.
+            Assert.Equal(OrderStatus.Closed, before.Status);
+            Assert.Equal(before, StateOf(host, order4));
         }
 
         [Fact]
@@ -114,25 +133,35 @@
             // A non-Guid id and an unknown Guid both give 3001.
             Assert.Equal(3001, (int)host.Ask("processPayment", new { order_uuid = "order-1", sum = 10 })["data"]["error_code"]);
             Assert.Equal(3001, (int)host.Ask("processPayment", new { order_uuid = Guid.NewGuid(), sum = 10 })["data"]["error_code"]);
+            // Every refusal of order 1 below leaves its payments and status as they are now.
+            var open = StateOf(host, TestHost.Order1);
             var email = host.Ask("processPayment", new { order_uuid = TestHost.Order1, sum = 10, client_email = "ivan.example.com" });
             Assert.StartsWith("Ошибка: Некорректный формат электронной почты", (string)email["description"]);
+            Assert.Equal(open, StateOf(host, TestHost.Order1));
             // Order 1 totals 1100, so 1101 is refused, and so is 1100 plus a discount of 100,
             // which makes 1200.
             var over = host.Ask("processPayment", new { order_uuid = TestHost.Order1, sum = 1101 });
             Assert.StartsWith("Ошибка: Превышение суммы оплаты", (string)over["description"]);
+            Assert.Equal(open, StateOf(host, TestHost.Order1));
             var overWithDiscount = host.Ask("processPayment", new { order_uuid = TestHost.Order1, sum = 1100, discount = new { value = 100 } });
             Assert.StartsWith("Ошибка: Превышение суммы оплаты", (string)overWithDiscount["description"]);
-            // Order 5 is refused as blocked, and the terminal shows the error.
+            Assert.Equal(open, StateOf(host, TestHost.Order1));
+            // Order 5 is refused as blocked, the terminal shows the error, and the order keeps
+            // its payments and status.
+            var order5 = Guid.Parse("0de70000-0000-0000-0000-000000000005");
+            var beforeBlocked = StateOf(host, order5);
             var blocked = host.Ask("processPayment", new { order_uuid = "0de70000-0000-0000-0000-000000000005", sum = 10 });
             Assert.Equal("OrderBlocked", (string)blocked["error_code"]);
             Assert.True(host.Terminal.HasLine("Error message: SplitPay - заказ заблокирован. Необходимо выйти из заказа."));
+            Assert.Equal(beforeBlocked, StateOf(host, order5));
 
             // Each TestHost writes payment_type again, so this unknown type does not carry into
-            // other tests. Here it gives 3000 and adds no payment.
+            // other tests. Here it gives 3000, adds no payment and leaves the order open.
             Settings.Default["payment_type"] = "Нет такого типа";
             var refused = host.Ask("processPayment", new { order_uuid = TestHost.Order1, sum = 10 });
             Assert.Equal(3000, (int)refused["data"]["error_code"]);
             Assert.Empty(host.Terminal.Find(TestHost.Order1).Payments);
+            Assert.Equal(open, StateOf(host, TestHost.Order1));
         }
 
         [Fact]
@@ -169,5 +198,25 @@
             host.Ask("ping");
             Assert.Equal(0, host.Count("getOrderDetails"));
         }
+
+        [Fact]
+        public void ProcessPayment_AfterRefusals_StillPaysAndClosesTheOrder()
+        {
+            using var host = new TestHost();
+            var open = StateOf(host, TestHost.Order1);
+            // A bad email and a sum of 1101 are both refused and leave order 1 as it was.
+            var email = host.Ask("processPayment", new { order_uuid = TestHost.Order1, sum = 10, client_email = "ivan.example.com" });
+            Assert.False((bool)email["success"]);
+            Assert.Equal(open, StateOf(host, TestHost.Order1));
+            var over = host.Ask("processPayment", new { order_uuid = TestHost.Order1, sum = 1101 });
+            Assert.False((bool)over["success"]);
+            Assert.Equal(open, StateOf(host, TestHost.Order1));
+
+            // The full 1100 that follows is taken; order 1 sits on a single point of sale, so it
+            // closes and the terminal reports it as fully paid.
+            Assert.True((bool)host.Ask("processPayment", new { order_uuid = TestHost.Order1, sum = 1100 })["success"]);
+            Assert.Equal(OrderStatus.Closed, host.Terminal.Find(TestHost.Order1).Status);
+            Assert.Contains(host.Terminal.Lines, l => l.EndsWith("полностью оплачен"));
+        }
     }
 }
